When the Facebook and cloud-save tests break in their setup, they say very little. A missing scene object, a renamed private callback or an absent saved score shows up as a bare null reference or missing-key error. A callback that fails is reported as a reflection error, and a friend's row that cannot be saved is not reported at all, so the test goes wrong later for no visible reason. Each of these should fail at the point of the fault and say what was missing or what went wrong. Everything the tests check today must still be checked.

These tests lean on things that can disappear without the compiler noticing: scene objects looked up by name, private callbacks reached through reflection, a closure recognised by a field called friendId, and rows kept in the Parse cloud. While all of that is in place the tests read well. Once one of those names moves, the failure comes from the plumbing of the test and tells the maintainer almost nothing about the cause.

Portrait is the simplest example. It chains GameObject.Find, transform.Find and gameObject in a single expression, so a missing FacebookPortraitMgr and a missing PlayerPortrait child both tend to end in the same null reference. I want the two lookups separated, each followed by a check that names the object it wanted. The FacebookButtonLoginMgr lookup has the same weakness, since its result is used on the very next line to switch enabled off and on, so it gets the same kind of check.

Answer has two faults in one line. GetMethod returns null when the name does not match, and Invoke is then called on that null. When the name does match but the callback throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of the invocation failed. The useful exception sits one level down, and a reader or an assertion that looks at the outer one misses it.

Take a handler whose private Callback throws a FormatException with the text "bad answer x". Under the present line, calling Answer with "Callback" and "x" gives a TargetInvocationException, and calling it with the name "Renamed" gives a NullReferenceException. Under the new lines the first call gives the FormatException itself, with "bad answer x" as its message, and the second fails with a text that contains the handler's type and the word Renamed.

To unwrap the exception I prefer ExceptionDispatchInfo over a plain throw of the inner exception. A plain throw would restart the stack trace inside Answer and lose the frames that show where the callback broke, which is most of what a maintainer needs here. The catch is limited to TargetInvocationException, so a wrong argument type or any other error raised by reflection itself still comes out unchanged.

FriendRow hides its failures completely. It calls SaveAsync on the file and then on the row and drops both results, so a save that faults leaves its exception in a task that nobody reads. The test carries on with a friend whose row is absent or incomplete, and whatever it compares later is wrong for a reason it cannot state. Waiting for each save and rethrowing with the friend's id and the part being saved puts the failure where it happens. For id 1001, a failed file save reads "saving friend 1001's strings file failed: " followed by the cause.

Waiting also settles the order: the file is fully saved before the row that refers to it is built. Blocking is acceptable in this helper because PlayerRow already blocks on FindAsync through Result. What I still have to check is that SaveAsync completes without needing the test to advance the engine. That is probably so, but if it were not, the wait would hang. The original exception is kept as the inner one, so the added context costs no detail.

PlayerRow has a smaller form of the same problem. Reading Result on a faulted query throws an AggregateException around the real one. Taking the result through the awaiter throws the real exception directly. I leave FirstOrDefault alone, because null is a legitimate answer meaning that the player has no row yet, and the login test stores that answer in before. A check inside PlayerRow that the row exists would be wrong for that reason, so it belongs in the test that expects a saved row.

In that test, the row is used without a null check, TryGetValue is asserted without a message, and the score is read by indexing the dictionary. Suppose the saved file holds {"Level_02":"10"}. Today the index throws a KeyNotFoundException and the file's content is never shown. With the new lines the assertion fails with "the saved scores file has no Level_01: " followed by that whole text, which shows at once what did get saved. If Level_01 is present with another value, the comparison with "3000" fails just as it does now.

The closure lookup inside the graph callback relies on Single twice, once for the nested type that carries friendId and once for the method whose name contains downloadFriendImage. Single does throw unless there is exactly one match, but its message mentions neither what was sought nor what was available. A small shared lookup can keep the exactly-one rule and add the description, the number found and the names of all candidates. Zero matches and two matches then read differently, and after a rename the new name is probably in the list. I considered separate code for types and methods, but Type and MethodInfo both derive from MemberInfo, so one generic lookup serves both.

For pinning this down, Answer is the part worth a case of its own, because both of its failures can be provoked without a scene or a login. A tiny private handler that always throws is enough: one call with an unknown name must mention that name, and one call with the real name must surface the FormatException and its exact text. Assert.Throws demands the exact exception type, so a wrapper creeping back would fail the case.

The rest should stay as it is. No existing assertion is dropped or loosened, and the login and score scenarios keep their steps. Other tests set the login flag through TestFacebook.SetLoggedIn, and that member is left alone. The only new imports are System.Runtime.ExceptionServices and System.Threading.Tasks, both from the standard library.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using ElmeNex.BubbleShooter.Internal;
 using Facebook;
 using LitJson;
@@ -22,11 +24,19 @@
 		public static void SetLoggedIn(bool loggedIn) { _logged = loggedIn; }
 	}
 
-	static GameObject Portrait() { return GameObject.Find("FacebookPortraitMgr").transform.Find("PlayerPortrait").gameObject; }
-
+	static GameObject Portrait()
+	{
+		GameObject manager = GameObject.Find("FacebookPortraitMgr");
+		Assert.True(manager != null, "no active FacebookPortraitMgr in the scene: is the map open?");
+		Transform portrait = manager.transform.Find("PlayerPortrait");
+		Assert.True(portrait != null, "FacebookPortraitMgr has no child PlayerPortrait");
+		return portrait.gameObject;
+	}
+
+	// Null when the player has no row; a failed query throws its own exception.
 	static ParseObject PlayerRow()
 	{
-		return ParseObject.GetQuery("GameScores").WhereEqualTo("FBid", FB.UserId + "_Android").FindAsync().Result.FirstOrDefault();
+		return ParseObject.GetQuery("GameScores").WhereEqualTo("FBid", FB.UserId + "_Android").FindAsync().GetAwaiter().GetResult().FirstOrDefault();
 	}
 
 	// The map's Facebook button (its manager disabled and enabled again first) shows the loading pop-up, which closes
@@ -39,6 +49,7 @@
 		Commands.Run("click Play");
 		ParseObject before = PlayerRow();
 		FacebookButtonLoginMgr login = UnityEngine.Object.FindObjectOfType<FacebookButtonLoginMgr>();
+		Assert.True(login != null, "no FacebookButtonLoginMgr in the scene: is the map open?");
 		login.enabled = false;
 		login.enabled = true;
 
@@ -78,10 +89,14 @@
 			SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore("Level_01", 3000);
 			Commands.Run("wait 1");
 			ParseObject row = PlayerRow();
+			Assert.True(row != null, "the player has no GameScores row after the new best score");
 			ParseFile file;
-			Assert.True(row.TryGetValue("Strings_file", out file));
-			Dictionary<string, string> scores = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(file.Url.LocalPath));
-			Assert.Equal("3000", scores["Level_01"]);
+			Assert.True(row.TryGetValue("Strings_file", out file), "the player's GameScores row has no Strings_file to read");
+			string saved = File.ReadAllText(file.Url.LocalPath);
+			Dictionary<string, string> scores = JsonMapper.ToObject<Dictionary<string, string>>(saved);
+			string level01;
+			Assert.True(scores.TryGetValue("Level_01", out level01), "the saved scores file has no Level_01: " + saved);
+			Assert.Equal("3000", level01);
 			// The stand-in's Graph answers hold no picture address: the picture's download fails, as WWW(null) does.
 			Assert.All(Engine.Exceptions, e => Assert.Contains("LoadPictureEnumerator", e.StackTrace));
 		}
@@ -91,19 +106,60 @@
 	// SocialManager's own private handler of an answer, called by the test as the Graph would answer.
 	static void Answer(object handler, string method, object answer)
 	{
-		handler.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new[] { answer });
+		MethodInfo callback = handler.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(callback != null, handler.GetType() + " has no non-public instance method " + method);
+		try
+		{
+			callback.Invoke(handler, new[] { answer });
+		}
+		catch (TargetInvocationException e)
+		{
+			// The handler's own exception, its stack trace kept, not reflection's wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	class FailingHandler
+	{
+		void Callback(object answer) { throw new FormatException("bad answer " + answer); }
+	}
+
+	// A handler that is not there is named; one that fails throws its own exception through Answer.
+	[Fact]
+	public void AnswerNamesAMissingHandlerAndThrowsTheHandlersOwnFailure()
+	{
+		Exception missing = Assert.ThrowsAny<Exception>(() => Answer(new FailingHandler(), "Renamed", "x"));
+		Assert.Contains("Renamed", missing.Message);
+		FormatException failed = Assert.Throws<FormatException>(() => Answer(new FailingHandler(), "Callback", "x"));
+		Assert.Equal("bad answer x", failed.Message);
 	}
 
 	// A friend's game saved its row as SocialManager does: progress and the strings file with the level scores.
 	static void FriendRow(string id, int progress, int level01Score)
 	{
 		var file = new ParseFile("stringsDict.json", System.Text.Encoding.UTF8.GetBytes(JsonMapper.ToJson(new Dictionary<string, string> { { "Level_01", level01Score.ToString() } })));
-		file.SaveAsync();
+		Saved(file.SaveAsync(), "friend " + id + "'s strings file");
 		var row = new ParseObject("GameScores");
 		row["FBid"] = id + "_Android";
 		row["Strings_file"] = file;
 		row["Progress"] = progress;
-		row.SaveAsync();
+		Saved(row.SaveAsync(), "friend " + id + "'s GameScores row");
+	}
+
+	// Waits for a save; its failure is thrown here, saying what was being saved.
+	static void Saved(Task save, string what)
+	{
+		try { save.GetAwaiter().GetResult(); }
+		catch (Exception e) { throw new InvalidOperationException("saving " + what + " failed: " + e.Message, e); }
+	}
+
+	// The only candidate that matches; none or several fail with the names of all the candidates.
+	static T TheOnly<T>(IEnumerable<T> candidates, Func<T, bool> match, string what) where T : MemberInfo
+	{
+		T[] all = candidates.ToArray();
+		T[] found = all.Where(match).ToArray();
+		Assert.True(found.Length == 1, "expected one " + what + ", found " + found.Length + " among: " + string.Join(", ", all.Select(m => m.Name)));
+		return found[0];
 	}
 
 	// Logged in (by the test), the test stands for the Graph after each login's empty answer: the profile with two friends
@@ -123,12 +179,13 @@
 			Answer(social, "APIFriendsRequestCallback", new FBResult("") { Text = "{\"id\":\"Muppet\",\"first_name\":\"Max\",\"email\":\"max@example.com\",\"friends\":{\"data\":[{\"id\":\"1001\",\"first_name\":\"Ann\"},{\"id\":\"1002\",\"first_name\":\"Bob\"}]}}" });
 			Answer(social, "MyPictureCallback", new Texture2D(128, 128));
 			// A friend's picture arrives once a session, in downloadFriendImage's own callback (a compiler-made closure).
-			Type picture = typeof(SocialManager).GetNestedTypes(BindingFlags.NonPublic).Single(t => t.GetField("friendId") != null);
+			Type picture = TheOnly(typeof(SocialManager).GetNestedTypes(BindingFlags.NonPublic), t => t.GetField("friendId") != null, "closure of SocialManager with a friendId field");
+			MethodInfo arrived = TheOnly(picture.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance), m => m.Name.Contains("downloadFriendImage"), "downloadFriendImage callback in " + picture.Name);
 			foreach (string id in new[] { "1001", "1002" }.Where(id => social.GetImageProfileForID(id) == null))
 			{
 				object closure = Activator.CreateInstance(picture);
 				picture.GetField("friendId").SetValue(closure, id);
-				Answer(closure, picture.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name.Contains("downloadFriendImage")).Name, new Texture2D(128, 128));
+				Answer(closure, arrived.Name, new Texture2D(128, 128));
 			}
 		};
 		var sorted = new List<FriendScoreData>();
